When a ceiling pocket fails the rule, callers only get a single false and cannot tell whether depth, volume or both are too large. Make the failing measurements available with the allowed values, so a designer knows what to change. Existing results must stay as they are.

The constructor folds two separate tests into one boolean: IsApplicable is true only when pocketDepth is at most _pocketDepth and pocketVolume is at most _pocketVolume. Once the two are joined, the information about which one failed is gone, and both limits are private, so a caller cannot work it out afterwards. The design assistant already branches on IsApplicable being false, and at that point it has nothing specific to tell the user.

I want the rule itself to state the reasons, because it holds the limits, the units and the section label together. Making the two limit fields public would be smaller, but every caller would then have to repeat the comparison, and it would also need the converted volume, which differs from the raw one it passed in. Putting the reasons into Result is also possible, but that dictionary goes straight into an information form, so extra entries could change what users see today. A separate public list beside IsApplicable leaves both existing members alone and is simply empty when the rule applies.

Take the case in the comment, with limits of 900 mm and 28 m³. A pocket of 850 mm and 25 m³ gives true now and still does, with an empty list. A pocket of 950 mm and 25 m³ gives only false now; it will still give false, plus one entry saying that the depth of 950 mm exceeds the allowed 900 mm. With 950 mm and 30 m³ there are two entries, depth first and then volume.

The new comparisons have to be strict, since the present ones are inclusive: a pocket of exactly 900 mm and 28 m³ passes and must produce no entry. If the standard matches none of the cases, both limits stay at zero and the section label stays at its asterisks, so the entries quote those; that is honest about the state, if not pretty. Tests should pin the exact-limit case, each measurement failing alone, and both failing together.

@@ -15,6 +15,11 @@
 		private string _nfpaSection = "   ***   ";
 		private string _additionalInfo = "   ***   ";
 		public bool IsApplicable;
+		/// <summary>
+		/// One sentence for each limit the pocket exceeds, depth before volume. Empty when the
+		/// rule is applicable.
+		/// </summary>
+		public List<string> ExceededLimits = new List<string>();
 		/// <summary>
 		/// Both limits start at zero, so if the standard matches none of the cases, only a pocket
 		/// of zero depth and zero volume passes.
@@ -48,6 +53,19 @@
 			// already be in mm or inches. Example: NFPA 13 standard spray, 2022 edition, metric,
 			// 850 mm deep and 25 m³ gives true against limits of 900 mm and 28 m³.
 			IsApplicable = pocketDepth <= _pocketDepth && pocketVolume <= _pocketVolume;
+
+			// A measurement equal to its limit passes above, so only larger values are listed.
+			if (pocketDepth > _pocketDepth)
+			{
+				ExceededLimits.Add($"The depth of {pocketDepth} {_unitLength} exceeds the {_pocketDepth} {_unitLength} " +
+					$"allowed by section {_nfpaSection}.");
+			}
+			if (pocketVolume > _pocketVolume)
+			{
+				ExceededLimits.Add($"The volume of {pocketVolume} {_unitVolume} exceeds the {_pocketVolume} {_unitVolume} " +
+					$"allowed by section {_nfpaSection}.");
+			}
+
 			// _additionalInfo is spliced in right after the finish wording; its leading space
 			// keeps the sentence readable when it is set.
 			string res = $"The ceiling pocket has a volume of {pocketVolume} {_unitVolume} and depth of {pocketDepth} {_unitLength}. " +
